Floating battle text has two gaps in how it looks. It stays at full strength until its time is up and then vanishes in a single tick, which reads as a flicker when several texts overlap. And the colour number passed to BeOpened has no effect, so every text looks the same whatever the caller asks for.

Text should fade out smoothly towards the end of its life, with the length of the fade adjustable on the prefab. The colour number should select from colours set up on the prefab. Zero, or a number with no colour behind it, must keep the prefab's own colour.

BeOpened takes a color argument and never reads it. Its body sets the text through GetComponent and resets duration, and nothing there touches the Text colour. FixedUpdate raises duration by one each tick and the object goes back to the pool once durationMax is reached, so there is no visual step between fully shown and gone. Both gaps come down to one missing piece: this class never decides what colour its label has at a given moment.

That is why I treat them together. A fade is a change of alpha and a chosen colour is a change of red, green and blue, and both end up in the same Text.color property. If they were written separately, each could overwrite the other. I want one stored colour for the current showing, and one place that combines it with the remaining time and writes the result to the label.

The object is pooled, so whatever the fade does to the label survives into the next use. The colour the prefab came with has to be remembered before anything alters it, and each opening has to start from that. Awake is empty today and is the natural moment to remember it. I am not certain that Awake has always run before BeOpened, since an inactive instance does not get Awake until it is activated, so BeOpened makes the same call. The helper does its work only while label is unset, which means a second call cannot mistake a faded colour for the prefab's.

For the length of the fade I prefer a share of the lifetime to a fixed number of ticks. durationMax is set in the inspector and I do not know its value on the prefab; a fixed count that suits a long text could swallow a short one whole. A fadePart between 0 and 1, defaulting to 0.25, scales with whatever is configured and can never exceed the lifetime. Setting it to 0 gives back the abrupt ending for anyone who wants it.

Unity's CrossFadeAlpha is the obvious alternative, but it runs on seconds while this text lives by fixed ticks, so the two clocks would have to be kept in step by hand. It would also leave its own alpha state on the renderer to clean up before reuse. Computing alpha from duration needs no extra clock: the same counter that ends the text also determines how faint it is.

Take durationMax 40 and an opaque prefab colour. Today the label has alpha 1 at every count from 0 to 40 and is then recycled. With fadePart at 0.25 the fade covers the last 10 ticks: at duration 30 the ratio is 10 over 10 and alpha is still 1, at 35 it is 0.5, and at 40 it is 0 as the object is returned. Before 30 the ratio is above 1 and the clamp holds it at 1. With durationMax at 0 the fade length is 0 too, so the division is skipped and the existing first-tick recycling is unaffected.

For the colour number, 0 has to mean the prefab's own colour. FXManager opens its text with 0, and that text should keep its present hue. Numbers from 1 upwards therefore pick from a colors array on the prefab, with 1 as the first entry. Anything negative or beyond the end falls back to the prefab colour instead of throwing, because such calls are harmless today. The array starts empty, since I have no basis for deciding which number should mean which colour; that belongs to whoever sets up the prefab.

There is a trap in that array: a Color entry newly added in the inspector can start with alpha 0, and a designer who only picks the hue would get invisible text. I take the alpha from the prefab colour and only the hue from the entry. Suppose the prefab is opaque white and the second entry is green with alpha 0. A call with 2 shows white today, and will show opaque green. A call with 5 on that same two-entry array stays white.

The fade should be applied right after duration goes up, so the label always matches the current count, and once in BeOpened after duration is back to 0. The second matters for reuse: a text recycled at alpha 0, or pulled back halfway through its fade when battle ends, has to be fully visible the moment it is opened again. One thing still has to be checked: if other code tints the Text component directly after opening it, the per-tick write will now override that. I think that is unlikely, given that a colour argument exists for the purpose.

A test should open a text with durationMax 40 and confirm alpha at counts 30, 35 and 40. It should then reopen the same instance with 0 and expect the exact prefab colour, which catches leftovers from both the fade and an earlier colour choice. Further cases worth pinning are 1 and the last valid number, one past the end, a negative number, an entry with alpha 0, and fadePart at 0 keeping full alpha to the end.

@@ -1,7 +1,8 @@
 /*
  * Pooled floating text shown over a target during battle. BeOpened parents it to the FX canvas,
- * sets its text and places it just above the target in screen space. FixedUpdate counts duration
- * and returns the object to ObjectPoolManager once durationMax is reached. Update returns it at
+ * sets its text and colour and places it just above the target in screen space. FixedUpdate counts
+ * duration, fades the text out over the last fadePart of its life and returns the object to
+ * ObjectPoolManager once durationMax is reached. Update returns it at
  * once whenever the game is not in battle.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
     //升起速度
     [SerializeField]
     private float flySpeed;
+    //淡出占总时长的比例
+    [SerializeField]
+    [Range(0, 1)]
+    private float fadePart = 0.25f;
+    //可选颜色，编号从1开始
+    [SerializeField]
+    private Color[] colors = new Color[0];
+
+    private Text label;
+    private Color prefabColor;
+    private Color shownColor;
 
     private GameObject target;
     private bool isFollow;
@@ -23,7 +35,7 @@
     #region 生命周期
     private void Awake()
     {
-
+        CacheLabel();
     }
     private void Update()
     {
@@ -44,6 +56,7 @@
         if (duration <= durationMax)
         {
             duration++;
+            ApplyColor();
         }
 
         // With durationMax at 0, the text is recycled on the first tick.
@@ -57,6 +70,7 @@
     /// <summary>
     /// 被点开
     /// </summary>
+    /// <param name="color">颜色编号，0或无对应颜色时使用预制体颜色</param>
     public void BeOpened(GameObject tgt, bool isFlow,int color,string contet)
     {
         //目标
@@ -69,8 +83,13 @@
         duration = 0;
         transform.position = Camera.main.WorldToScreenPoint(target.transform.position + new Vector3(0, 0.2f, 0))
         + new Vector3(0, flySpeed * duration, 0);
-        transform.GetComponent<Text>().text= contet;
+        // An inactive instance may be opened before its Awake has run.
+        CacheLabel();
+        label.text = contet;
         duration = 0;
+        // A reused text still carries the faded colour of its last showing.
+        PickColor(color);
+        ApplyColor();
     }
     /// <summary>
     /// 跟随目标
@@ -81,6 +100,44 @@
         + new Vector3(0, flySpeed * duration, 0);
     }
     /// <summary>
+    /// 缓存文本组件和预制体颜色
+    /// </summary>
+    private void CacheLabel()
+    {
+        if (label == null)
+        {
+            label = transform.GetComponent<Text>();
+            prefabColor = label.color;
+            shownColor = prefabColor;
+        }
+    }
+    /// <summary>
+    /// 选择颜色
+    /// </summary>
+    private void PickColor(int color)
+    {
+        shownColor = prefabColor;
+        if (color > 0 && color <= colors.Length)
+        {
+            shownColor = colors[color - 1];
+            // New inspector entries can have alpha 0, so only the hue is taken from them.
+            shownColor.a = prefabColor.a;
+        }
+    }
+    /// <summary>
+    /// 按剩余时间淡出
+    /// </summary>
+    private void ApplyColor()
+    {
+        float fadeTicks = durationMax * fadePart;
+        Color current = shownColor;
+        if (fadeTicks > 0)
+        {
+            current.a *= Mathf.Clamp01((durationMax - duration) / fadeTicks);
+        }
+        label.color = current;
+    }
+    /// <summary>
     /// 消灭
     /// </summary>
     private void Break()
